Whether the pop-up panel is pinned can only be changed by the user clicking the pin button in its title bar. Code cannot read or set that state, and it cannot learn when it changes. A form that calls Hide() therefore cannot tell whether the call will do anything. It also cannot open the panel already pinned or remember the user's choice. Callers need to read, set and be notified of the auto-hide state.

The pin state lives only in the private `ckAnchor` check box, which shows as a button in the title bar. `Hide()` closes the panel only when `ckAnchor.Checked` is false. The constructor sets the box's text, appearance, style, alignment, dock and width, but it subscribes to none of its events. Nothing public reads or writes `Checked`. The only public member that touches `ckAnchor` is the tooltip property `AutoHideToopTipText`.

So a form that calls `Show()` and later `Hide()` has no way to know whether the panel actually closed. It cannot start the panel pinned, and it cannot save and restore the user's choice. Those are the natural next needs of a panel manager that already exposes everything else about itself (text, z-order, size, tooltips). It is the one piece of state that stays locked inside.

I plan to expose the state as a read/write `AutoHide` property and raise an `AutoHideChanged` event. I name it after the existing `AutoHideToopTipText` and after the class summary's wording, so true means the panel is not pinned. The property simply inverts `ckAnchor.Checked` in both directions. That keeps the check box as the single source of truth, so the title-bar button always matches what code has set. I considered keeping a separate bool field, but it would have to be synchronised with the check box both ways. Driving the check box directly gives the user's click and the code's assignment the same path.

The event is raised from a `ckAnchor_CheckedChanged` handler, which the constructor wires up next to the other `ckAnchor` setup. `CheckBox.Checked` raises `CheckedChanged` only when the value really changes. Assigning the current value therefore raises nothing, and a test should pin that down. Clicking the pin button and setting `AutoHide` should each raise the event exactly once. The handler copies the delegate to a local before invoking it, in the usual way.

Setting `AutoHide` is only a state change. Turning auto-hide back on while the panel is open does not close it. It only lets the next `Hide()` work. Pinning while the panel is hidden still lets `Show()` open it, and then `Hide()` is ignored. `btnHide` keeps closing the panel in every case.

Take a form that calls `Show()` and then `Hide()`. Today the panel closes unless the user happened to pin it. With the new lines the default is the same, because `ckAnchor.Checked` starts false and so `AutoHide` reads true. If the form first sets `AutoHide = false`, the button appears pressed and the later `Hide()` leaves the panel open. Existing callers set neither the property nor the event, so their behaviour is unchanged.

@@ -99,6 +99,7 @@
             ckAnchor.TextAlign = ContentAlignment.MiddleCenter;
             ckAnchor.Dock = DockStyle.Right;
             ckAnchor.Width = TitleHeight;
+            ckAnchor.CheckedChanged += new EventHandler(ckAnchor_CheckedChanged);
 
             titlePanel = new Panel();
             titlePanel.Dock = DockStyle.Top;
@@ -190,9 +191,35 @@
             get { return toolTip.GetToolTip(ckAnchor); }
             set { toolTip.SetToolTip(ckAnchor, value); }
         }
+
+        /// <summary>
+        /// 是否自動隱藏 (false 表示已釘住, Hide() 不會收回面板)
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return !ckAnchor.Checked; }
+            // Only changes the pin state. An open panel stays open until the next Hide() or btnHide.
+            set { ckAnchor.Checked = !value; }
+        }
+
+        /// <summary>
+        /// 自動隱藏狀態改變時觸發 (使用者按下釘住按鈕或設定 AutoHide)
+        /// </summary>
+        public event EventHandler AutoHideChanged;
         #endregion
 
         #region 方法
+        private void ckAnchor_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for both the user's click and a change through AutoHide. Setting the same
+            // value again does not raise CheckedChanged, so it does not raise AutoHideChanged.
+            EventHandler handler = AutoHideChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// 彈出面板
         /// </summary>
